When the burette releases a drop, the liquid level jumps to its next value in a single frame, which looks abrupt beside the falling drop. Let a scene author choose how long the level takes to sink after each drop, so the burette visibly drains. Scenes that choose nothing must behave as they do now, and quick repeated presses must still end on the right level.

Each released drop assigns `liquidValues[index]` straight to `liquid.fillAmountPercent`, so the whole change of level lands at the moment of the press. Nothing between the old level and the new one is ever shown. The inspector lets an author choose the levels themselves but not how the liquid travels between them. That is the gap: the drop falls under gravity over several frames, while the liquid it came from snaps.

I want a serialized duration, `levelFallTime`, whose unset value of 0 keeps the direct assignment. The file already uses DOTween to move the key back, so a tween on the fill percentage is the natural tool and needs no new import. A coroutine that steps the value by hand would also work, but it would repeat what the tween does and need its own handling for overlapping presses. The field update `fill -= 0.09f` hints at stepping by a fixed amount, but the level assignment ignores `fill`, and the authored values should stay the authority on where the liquid ends up.

Suppose the level is 60, the next entry in `liquidValues` is 51 and the duration is 0.5. Today the level reads 51 as soon as the assignment runs. With the option set, it starts from 60, passes through the values in between and settles on 51 after half a second. With the duration left at 0, it reads 51 immediately, exactly as before. I treat a negative duration like 0, because it has no sensible meaning.

Overlapping presses are the main risk. If a second drop comes while the level is still sinking, two tweens would write the same value and fight. So the running one is stopped first, and the new one starts from whatever level is showing and heads for the newer entry. I tag the tween with this component as its target, which lets me stop it without keeping a reference; the key's `DOMoveX` tween belongs to the transform, so it is left alone. The entry has to be passed as a value rather than looked up inside the tween, since `index` advances right after. The tween should also be stopped when the component is destroyed, so that it does not go on writing to a liquid that may be gone. `fill` can now pick up an in-between level at the start of a press, which is harmless to the level because that assignment never uses it.

A test should pin down three things: a duration of 0 gives the authored level within the press itself, a positive duration ends exactly on the authored level, and two presses inside one duration end on the second entry. It still has to be checked that neither `burFilled` nor `emptyLiquid` writes the same fill percentage while the level sinks, because the tween would probably override them until it finishes.

@@ -30,6 +30,10 @@
         /// Indexed alongside drops, so it needs at least as many entries as drops.
         /// </summary>
         [SerializeField] float[] liquidValues;
+        /// <summary>
+        /// Seconds the liquid takes to sink to its next level after a drop. 0 sets the level at once.
+        /// </summary>
+        [SerializeField] float levelFallTime;
         float amount;
         float fill;
         float posX;
@@ -65,6 +69,28 @@
             // second after the press.
             transform.DOMoveX(posX, 1);
         }
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
+
+        private void SetLiquidLevel(float level)
+        {
+            // A press can come while the level is still sinking from the previous drop. Only the
+            // newest level counts, so the earlier tween stops where it is.
+            DOTween.Kill(this);
+
+            if (levelFallTime <= 0)
+            {
+                liquid.fillAmountPercent = level;
+                return;
+            }
+
+            // This component is the tween's target, so the kills above leave the key's tween alone.
+            DOTween.To(() => liquid.fillAmountPercent, value => liquid.fillAmountPercent = value, level, levelFallTime)
+                .SetTarget(this);
+        }
+
         private void DropColors()
         {
             fill = liquid.fillAmountPercent;
@@ -113,7 +139,7 @@
                 conicalFilled.Increase(1);
                 burFilled.Decrease(amount);
                 fill -= 0.09f;
-                liquid.fillAmountPercent = liquidValues[index];
+                SetLiquidLevel(liquidValues[index]);
                 SoundSceneManager.instance.PlayClip(1);
                 index++;
                 XAPISender.instance.SendLRSEvent("Liquid color changed", "http://adlnet.gov/expapi/verbs/completed", string.Empty);
